Message boxes give the user no visible way to reach the help. `ShowMessageBox` accepts a help id, but the box still shows only OK, whereas the model chooser has a Help button. The boxes with fixed texts, including the unapplied-data question, cannot be given a help topic at all.

Any message box opened with a help topic should show a Help button that opens this topic and leaves the box open. Callers of every fixed-text box should be able to supply a topic. Boxes opened without one must look and behave as they do today, and existing calls must keep compiling.

`ShowMessageBox` already has a `helpId` parameter, and it hands that value to `ShowDialog` as the last argument. The list of buttons it builds does not depend on `helpId`, though: it always holds a single OK button. A caller who goes to the trouble of naming a help topic therefore gets a box in which nothing tells the user that help exists. What the dialog service does with the id on its own is outside this class; probably it ties the id to the help key, which still has to be checked.

The model chooser shows how the class treats help when it is done fully. It passes `TargetLinkHelpTopicTable.LoadModelDialog` to the service and also puts a Help button in its list. That button has `ClosesDialog = false` and `IsHelp = true`, and its command calls `OpenHelpTopic` on the `IApplicationCommand` service. So the convention I want for message boxes already exists here, but it is written inline in one method and tied to one topic.

The second half of the gap is in the boxes with fixed texts. `ShowNoModelToLoadMessageBox`, `ShowNoDataDictionaryObjectToLoadMessageBox`, `ShowNoContextObjectMessageBox` and `ShowCannotEditMultipleInstancesOfRefSubMessageBox` all call `ShowMessageBox` without a help id, so it defaults to null. `ShowUnappliedDataMessageBox` goes directly to `ShowDialog` with `string.Empty`. None of the five has a parameter through which a caller could supply a topic, although these are the messages a user is likely to want explained.

I start by taking the chooser's Help button out into a private method, `CreateHelpButton`, which receives the topic as a string. The string type fits because `LoadModelDialog` is already passed as the `helpId` argument of `ShowDialog`, which is a string. The same constant goes to `OpenHelpTopic`, so that method most likely takes a string as well; a build settles this. The chooser then calls `CreateHelpButton` with `LoadModelDialog` and gets a button with the same caption, flags and command as now.

On top of that I want one place that decides whether a message box gets the button. `AddHelpButton` takes the list and the help id, does nothing if the id is null or empty, and otherwise appends the result of `CreateHelpButton`. Both values must count as "no topic", because both are in use today: `ShowMessageBox` defaults to null and the unapplied-data box passes `string.Empty`. A check for null alone would put a Help button without a topic into the unapplied-data box.

The simplest-looking way to open up the fixed boxes is an optional `helpId` parameter on each existing method. I decide against it. An optional parameter changes the signature, so a method group such as `ShowNoModelToLoadMessageBox` would no longer convert to `Func<bool?>`, and assemblies compiled against the old signature would fail until they are rebuilt. Overloads avoid both problems. Each existing signature stays and forwards to a new one that takes `helpId` as its last parameter.

The forwarded value matters for keeping current behaviour. The four boxes that rely on `ShowMessageBox` forward null, which is what its default gives them now. The unapplied-data box forwards `string.Empty`, which is what it passes to `ShowDialog` now. The service therefore receives the same help id as before for every existing call to these five methods, and I do not have to know whether it distinguishes null from an empty string.

Another option is to put the logic into `ShowDialog` itself, so that any non-empty id adds a Help button. That would also reach the chooser, which would then have two Help buttons unless its own were removed. It would also mean copying or altering the `IEnumerable<IUICommand>` that the caller passes in. `ShowDialog` is a thin hand-over to the service, and I prefer to leave it that way and build the buttons in the methods that own the lists.

Two example calls show the effect on `ShowMessageBox`. With the message "Disk full", the title "Export", `MessageKind.Error` and the help id "ExportTopic", the present code builds a list of one button, OK, and passes "ExportTopic" along. Afterwards the list holds two buttons, OK followed by Help, and pressing Help calls `OpenHelpTopic("ExportTopic")`. With the same message and title but no further arguments, `helpId` is null and the list still contains only OK.

For the unapplied-data box, a call without arguments forwards `string.Empty`, `AddHelpButton` returns at once, and the user sees Continue and Cancel as now. A call with "UnappliedTopic" shows Continue, Cancel and Help, and the id also reaches `ShowDialog` in place of the empty string. Appending Help at the end matches the chooser, where Help also comes after Cancel.

The return value needs some care. These methods pass back the nullable bool from the dialog service, and callers probably branch on it, above all for the unapplied-data question. Help must not count as an answer. Because the shared button keeps `ClosesDialog = false`, the box should remain open after Help is pressed, and the result still comes from Continue, Cancel, OK or closing the window. This relies on the service honouring the flag in a message box as it does in the chooser, which is worth trying by hand.

One visible change reaches callers without any action on their side: a caller that already passes a non-empty `helpId` to `ShowMessageBox` gets a Help button from now on. That is the point of the work, but it also means that a wrong topic id, harmless until now, can be opened by the user. Existing callers that pass an id should be checked for that. The command resolves `IApplicationCommand` only when Help is pressed, so showing a box does not newly require that service.

Several comments have to follow the behaviour. The header says that message boxes go through `ShowMessageBox` with a single OK button, which stops being true once a topic is given. The comment in the unapplied-data method says the help id is an empty string, which then holds only for the overload without arguments. In `ShowMessageBox`, the comment has to explain what a missing `helpId` means for the buttons, and `okButtonList` becomes `buttons`, since the list may contain more than OK.

A test should register a fake `IDialogService` that records the buttons and the help id. It should pin down that null and an empty string add no button in `ShowMessageBox`, and that a real topic adds exactly one button, at the end, with `IsHelp` true and `ClosesDialog` false. For each fixed box, the old signature should give the same buttons and help id as today, and the new one should carry the topic through to the service. With a fake `IApplicationCommand`, executing the Help command should open exactly the topic that was passed, both for a message box and for the chooser.

@@ -4,8 +4,9 @@
  * IDialogService from the ServiceProvider and lets it display the given view type. The model
  * chooser collects its result through a Load command that writes into local variables, which the
  * method reads after the dialog call returns. The message boxes mostly go through ShowMessageBox
- * with a single OK button; the unapplied-data box instead offers Continue and Cancel. The nullable
- * bool from the dialog service is passed back unchanged.
+ * with an OK button; the unapplied-data box instead offers Continue and Cancel. Every message box
+ * also gets a Help button when its caller supplies a help topic. The nullable bool from the dialog
+ * service is passed back unchanged.
  */
 using System.Collections.Generic;
 using System.Runtime.Versioning;
@@ -50,13 +51,7 @@
                   Caption = Properties.Resources.Dialog_ButtonText_Cancel,
                   IsCancel = true
                },
-            new UICommand
-            {
-               ClosesDialog = false,
-               Caption = Properties.Resources.Dialog_ButtonText_Help,
-               IsHelp = true,
-               Command = new DelegateCommand(() => ServiceProvider.Instance.Service<IApplicationCommand>().OpenHelpTopic(TargetLinkHelpTopicTable.LoadModelDialog))
-            }
+               CreateHelpButton(TargetLinkHelpTopicTable.LoadModelDialog)
             };
 
          // The initializer fills the new view model with the candidate models. The same help id as
@@ -74,6 +69,12 @@
 
       public static bool? ShowUnappliedDataMessageBox()
       {
+         // An empty help id means that the box has no help topic and shows no Help button.
+         return ShowUnappliedDataMessageBox(string.Empty);
+      }
+
+      public static bool? ShowUnappliedDataMessageBox(string helpId)
+      {
           
           List<IUICommand> buttons = new List<IUICommand>
          {
@@ -89,8 +90,9 @@
             }
          };
 
-         // No initializer is needed because the message is set directly on the view model. The
-         // help id is an empty string.
+         AddHelpButton(buttons, helpId);
+
+         // No initializer is needed because the message is set directly on the view model.
          return ShowDialog<MessageBox, MessageBoxViewModel>(Properties.Resources.MessageBox_Caption_UnappliedData, 
                                                             buttons, 
                                                             new MessageBoxViewModel
@@ -99,48 +101,72 @@
                                                                Message = Properties.Resources.MessageBox_MessageText_UnappliedData
                                                             },
                                                             null,
-                                                            string.Empty
+                                                            helpId
                                                             );
       }
 
       public static bool? ShowNoModelToLoadMessageBox()
+      {
+         return ShowNoModelToLoadMessageBox(null);
+      }
+
+      public static bool? ShowNoModelToLoadMessageBox(string helpId)
       {
          return ShowMessageBox(Properties.Resources.MessageBox_MessageText_NoModelToLoad,
                                             Properties.Resources.MessageBox_Caption_NoModelToLoad,
-                                            MessageKind.Information);
+                                            MessageKind.Information,
+                                            helpId);
          
       }
 
       public static bool? ShowNoDataDictionaryObjectToLoadMessageBox()
+      {
+         return ShowNoDataDictionaryObjectToLoadMessageBox(null);
+      }
+
+      public static bool? ShowNoDataDictionaryObjectToLoadMessageBox(string helpId)
       {
          return ShowMessageBox(Properties.Resources.MessageBox_MessageText_NoDataDictionaryObjectToLoad,
                                                        Properties.Resources.MessageBox_Caption_NoDataDictionaryObjectToLoad,
-                                                       MessageKind.Information);
+                                                       MessageKind.Information,
+                                                       helpId);
          
       }
 
       public static bool? ShowNoContextObjectMessageBox(string message)
+      {
+         return ShowNoContextObjectMessageBox(message, null);
+      }
+
+      public static bool? ShowNoContextObjectMessageBox(string message, string helpId)
       {
          // Uses the caller's message but shares the caption of the no-data-dictionary-object box.
          return ShowMessageBox(message,
                                Properties.Resources.MessageBox_Caption_NoDataDictionaryObjectToLoad,
-                               MessageKind.Information);         
+                               MessageKind.Information,
+                               helpId);
       }
 
       public static bool? ShowCannotEditMultipleInstancesOfRefSubMessageBox(string cmnRefSub, string meFirst, string meSecond)
+      {
+         return ShowCannotEditMultipleInstancesOfRefSubMessageBox(cmnRefSub, meFirst, meSecond, null);
+      }
+
+      public static bool? ShowCannotEditMultipleInstancesOfRefSubMessageBox(string cmnRefSub, string meFirst, string meSecond, string helpId)
       {
          // The three names fill format placeholders {0}, {1} and {2} of the resource text, in that
          // order.
          return ShowMessageBox(String.Format(Properties.Resources.MessageBox_MessageText_CannotEditMultipelRefSubsystems, cmnRefSub, meFirst, meSecond),
                                Properties.Resources.MessageBox_Caption_CannotEditMultipelRefSubsystems,
-                               MessageKind.Error);
+                               MessageKind.Error,
+                               helpId);
       }
 
       public static bool? ShowMessageBox(string message, string title, MessageKind messageKind = MessageKind.Information, string helpId = null)
       {
-          // A single OK button that closes the dialog and is marked as the default. helpId is null
-          // when the caller omits it.
-          List<IUICommand> okButtonList = new List<IUICommand>
+          // The OK button closes the dialog and is marked as the default. helpId is null when the
+          // caller omits it, and OK is then the only button.
+          List<IUICommand> buttons = new List<IUICommand>
          {
             new UICommand
             {
@@ -150,9 +176,40 @@
             }
          };
       
-         return ShowDialog<MessageBox, MessageBoxViewModel>(title, okButtonList, new MessageBoxViewModel() { Kind = messageKind, Message = message }, null, helpId);
-      }
-
+         AddHelpButton(buttons, helpId);
+
+         return ShowDialog<MessageBox, MessageBoxViewModel>(title, buttons, new MessageBoxViewModel() { Kind = messageKind, Message = message }, null, helpId);
+      }
+
+
+      /// <summary>
+      /// Appends a Help button for the given topic. A null or empty helpId means that the dialog has
+      /// no help topic, and the buttons stay as they are.
+      /// </summary>
+      private static void AddHelpButton(List<IUICommand> buttons, string helpId)
+      {
+         if (string.IsNullOrEmpty(helpId))
+         {
+            return;
+         }
+
+         buttons.Add(CreateHelpButton(helpId));
+      }
+
+      /// <summary>
+      /// The button opens the help topic without closing the dialog, so the user still has to answer
+      /// it. IApplicationCommand is resolved only when the button is pressed.
+      /// </summary>
+      private static IUICommand CreateHelpButton(string helpId)
+      {
+         return new UICommand
+         {
+            ClosesDialog = false,
+            Caption = Properties.Resources.Dialog_ButtonText_Help,
+            IsHelp = true,
+            Command = new DelegateCommand(() => ServiceProvider.Instance.Service<IApplicationCommand>().OpenHelpTopic(helpId))
+         };
+      }
 
       /// <summary>
       /// The service is resolved on each call. TControl must be a FrameworkElement with a public
